Help tooltips opened from buttons near the edge of the screen can run past the edge of the top canvas, so part of the text or custom content ends up off-screen. This happens with wide text tooltips placed Right or Left of buttons near a side, and with prefab tooltips that subscribers fill with more content after creation. I'd like an opt-in setting, available in the inspector and from code, that keeps the whole tooltip inside the canvas with a small configurable margin. Existing buttons that don't enable it must behave exactly as they do now.

Today SetTooltipPosition works out a single point from the button's rect and assigns it to the tooltip's anchoredPosition, plus _offset. It sets the pivot so the tooltip grows away from the button, but it never looks at the tooltip's own size or at the canvas size beyond the viewport scaling. Nothing stops the tooltip's rect from extending past the canvas. A text tooltip is _textWidth wide, 460 by default, so any button closer than that to the right edge with Place.Right puts part of the text off-screen.

Here is an example. Take a 1280x720 canvas, a 100x40 button whose bottom-left corner maps to (1200, 300) in canvas units, and Place.Right. GetPivot(Right) is (0, 0.5), so the tooltip pivot is the left-middle. The inverted pivot for the button is (1, 0.5), so 100x40 scaled by that adds (100, 20), and the tooltip lands at (1300, 320). A tooltip 300 wide and 80 tall then covers x from 1300 to 1600, which is entirely off a 1280-wide canvas. Under the new behaviour with a margin of 8, its right edge is pulled back to 1272. That is a shift of 328, which gives an anchoredPosition x of 972. The y range from 280 to 360 already fits, so y stays at 320.

The fix has to happen after the tooltip knows its size. InitWithText and InitWithPrefab fill it, and its rect then comes from layout. Layout in Unity UI normally resolves at the end of the frame, so right after Init the rect may still have its prefab size. I force it with LayoutRebuilder.ForceRebuildLayoutImmediate on the tooltip's RectTransform before reading rect.size. LayoutRebuilder is in UnityEngine.UI, which the file already imports.

I considered flipping the placement instead, turning Right into Left when it does not fit. That keeps the tooltip beside the button rather than over it, but the placement is baked into the tooltip at Init time. InitWithText receives GetTailPlace(_place) and InitWithPrefab receives the raw _place, and HelpTooltip uses it to pick the tail side. The size that decides whether it fits is only known after Init. Flipping would mean initializing twice or reworking HelpTooltip, and that class is outside this change. Clamping is purely a position adjustment inside this class and works for every placement, including the Center ones. So I'm going with a shift. It may cover part of the button in extreme cases, but it never leaves content off-screen.

The clamp itself works per axis. From the anchored position, the pivot and the size I get the near edge as position minus pivot times size, and the far edge as that plus size. If the far edge passes the canvas size minus the margin, I shift back by the overflow. Then, if the near edge is below the margin, I shift forward. Doing the far edge first and the near edge second means a tooltip larger than the canvas on an axis ends up aligned to the left or bottom margin, not pushed off both ends. This clamp treats the anchoredPosition as measured from the canvas's bottom-left corner. The existing math already assumes that, since it builds the position from viewport coordinates scaled by CanvasRect.size. So the tooltip prefab is probably anchored at the bottom-left, and the clamp relies on the same assumption rather than adding a new one.

The offset is applied before the clamp, so a designer-set _offset still moves the tooltip unless that would push it out of bounds. That seems right, because the setting's whole promise is that the tooltip ends up inside.

There is a second source of size changes. Several users attach to OnTooltipCreated and fill the tooltip after it is created, for example ClanMemberElement calls Init on a ClanMemberTooltip behaviour inside the handler. The event fires after SetTooltipPosition, so a clamp done only there would measure the tooltip before its real content exists. When the setting is on, I call SetTooltipPosition again after raising the event. I chose a full repositioning over clamping the already clamped point again. If the content shrinks, re-clamping the old point would leave it shifted further than needed, while recomputing from the button gives the natural position and clamps only as much as the final size requires. The existing comment about subscribers receiving a positioned tooltip stays true. I add a comment explaining the second pass. I also guard the second call against a null _tooltip, because a handler could hide or close it.

Compatibility matters here. The new setting defaults to false, so every existing button skips the clamp and the second positioning pass and keeps today's positions exactly. The margin defaults to 8 canvas units, which is used only when the setting is on. Users like InfoHeroDialog already configure the component from code through the public Text field. TrainingDialog fetches it with GetComponent, so a public property that reads and writes the backing field lets code enable clamping the same way. Neither the OnTooltipCreated event, Hide nor Close changes. The Place enum and InitWithText's signature stay untouched, so HelpTooltip's switch on placements still matches.

I also update the summary comment at the top of the file so it no longer describes positioning only from the button's rect. It should mention the optional clamping and that a clamped tooltip is positioned again after subscribers run.

Some edge cases remain. A negative margin would allow that much overflow, which is harmless and could even be intentional. A canvas smaller than twice the margin makes the upper bound fall below the lower bound, and the second step wins, aligning to the margin. If the tooltip's local scale is not 1, rect.size is in its own units rather than canvas units. The existing position math already ignores scale, so I stay consistent with it. Hide's Destroy is deferred, so a subscriber that calls Hide still leaves a non-null object for the second pass. Repositioning an object about to be destroyed does no harm.

A test should cover several cases. The example above should come out at x 972 with y unchanged. A tooltip that fits entirely should keep exactly the unclamped position, including _offset. A tooltip wider than the canvas should end with its left edge at the margin. With the setting off, positions should be identical to the current ones. There should also be a case where a subscriber enlarges the prefab content inside OnTooltipCreated, to confirm the final position accounts for the enlarged size.

@@ -5,6 +5,11 @@
  * tooltip still shown. A click creates a tooltip, initializes it, positions it from the button's
  * rect, and then raises OnTooltipCreated with it. While a tooltip exists, further clicks do
  * nothing.
+ *
+ * When KeepInsideCanvas is on, the positioned tooltip is shifted so its whole rect stays inside
+ * the top canvas, at least _canvasMargin canvas units from every edge. Because subscribers often
+ * fill the tooltip with their own content, such a tooltip is positioned again after
+ * OnTooltipCreated has been raised.
  */
 using System;
 using Elravan.Common;
@@ -50,6 +55,10 @@
 		public string Text;
 		[SerializeField]
 		private Vector2 _offset = new Vector2();
+		[SerializeField]
+		private bool _keepInsideCanvas;
+		[SerializeField]
+		private float _canvasMargin = 8f;
 
 		[SerializeField]
 		private GameObject _prefab;
@@ -66,6 +75,11 @@
 		public event Action<HelpTooltip> OnTooltipCreated {
 			add { this.OnTooltipCreatedOccure += value; }
 			remove { this.OnTooltipCreatedOccure -= value; }
+		}
+
+		public bool KeepInsideCanvas {
+			get { return this._keepInsideCanvas; }
+			set { this._keepInsideCanvas = value; }
 		}
 
 		/// <summary>
@@ -153,6 +167,12 @@
 			SetTooltipPosition();
 			// Subscribers receive the tooltip only after it has been initialized and positioned.
 			OnTooltipCreatedOccure(_tooltip);
+
+			// Subscribers may change the tooltip's content and therefore its size, so a tooltip
+			// kept inside the canvas is positioned again from the button once they are done.
+			if (this._keepInsideCanvas && this._tooltip != null) {
+				SetTooltipPosition();
+			}
 		}
 
 		/// <summary>
@@ -202,6 +222,45 @@
 			return Vector2.one * 0.5f;
 		}
 
+		/// <summary>
+		/// Shifts the tooltip so its rect lies inside the canvas, at least _canvasMargin canvas units
+		/// from each edge. On an axis where the tooltip is larger than the canvas, it is aligned to
+		/// the left or bottom margin.
+		/// </summary>
+		private void KeepTooltipInsideCanvas(RectTransform tooltipRect)
+		{
+			// The tooltip's size comes from layout, which otherwise resolves only at the end of the frame.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
+
+			Vector2 canvasSize = this._container.CanvasRect.size;
+			Vector2 size = tooltipRect.rect.size;
+			Vector2 pivot = tooltipRect.pivot;
+			Vector2 position = tooltipRect.anchoredPosition;
+
+			position.x = ClampAxis(position.x, size.x, pivot.x, canvasSize.x);
+			position.y = ClampAxis(position.y, size.y, pivot.y, canvasSize.y);
+
+			tooltipRect.anchoredPosition = position;
+		}
+
+		private float ClampAxis(float position, float size, float pivot, float canvasSize)
+		{
+			float min = position - pivot * size;
+			float max = min + size;
+			float upper = canvasSize - this._canvasMargin;
+
+			if (max > upper) {
+				position -= max - upper;
+				min -= max - upper;
+			}
+
+			if (min < this._canvasMargin) {
+				position += this._canvasMargin - min;
+			}
+
+			return position;
+		}
+
 		private void SetTooltipPosition() 
 		{
 			RectTransform parentRect = (RectTransform)this._button.gameObject.transform;
@@ -232,6 +291,10 @@
 			tooltipPos += parentSize;
 
 			tooltipRect.anchoredPosition = tooltipPos + this._offset;
+
+			if (this._keepInsideCanvas) {
+				KeepTooltipInsideCanvas(tooltipRect);
+			}
 		}
 
 		public void Close()
